When a form loads, only the controls nested inside it get their translated captions. List view column headers and menu items are not controls, so they keep their designer text unless the form translates each one by hand, repeating its name as a string. It is easy to forget one when a column or menu entry is added, and the dialog then shows mixed languages. A form should be able to ask for these items to be translated at load too, under the names they are declared with. Forms that do not ask must behave exactly as now.

At load the form takes its caption and then calls ReplaceControlText on Controls, which globalizes each control and goes down through c.Controls. That walk is typed to System.Windows.Forms.Control from top to bottom. A ColumnHeader or a MenuItem derives from Component rather than Control and never turns up in any Controls collection, so nothing in the load sequence reaches it.

The program works around this by hand. Status calls GlobalizeControl(colFeed, "colFeed"), Subscriptions does the same for columnHeader1 and mnuAddFeed, and ColMappingDlg for columnHeader3. In each of these the string is just the field name repeated. That tells me the resource naming convention is already the field name, and that the base form could find both the object and the name by itself.

The obvious alternative is to extend the recursive walk: on a ListView, visit Columns, on a menu, visit its items, and use each item's Name. I don't trust that. The designer generally doesn't assign Name to a column header, which is probably why the callers spell the name out. It would also need a special case for every container type. Reading the form's fields by reflection gives the declared name directly and treats headers, menu items and any other component alike.

It has to be opt-in. A form may set a menu text at run time before it loads, and if a resource happens to exist under that field name, an unconditional pass would overwrite it. So I add a protected GlobalizeComponents property that is false unless a derived form sets it, normally in its constructor. With it false, OnLoad does one extra boolean test and otherwise runs the same calls in the same order. With it true, the component pass comes after the control pass and before base.OnLoad, so Load handlers see translated headers just as they see translated controls.

The field search needs care with inheritance. Designer fields are normally private, and GetFields on the runtime type does not return private fields declared in a base class. A form derived from another form would silently miss the inherited headers. I therefore go from GetType() up through BaseType, asking each class only for its own declarations, and stop at GlobalizedForm, whose own fields are of no interest. The loop always ends there, because the runtime type is either that class or derived from it.

Take a form with a private ColumnHeader field colFeed whose text is "Feed", and a resource that translates that name as "Abonnement". Today the walk globalizes the list view that owns the header but never the header, so it still reads "Feed" unless the form makes its own call. With the property set, the field value is a Component and not a Control, so GlobalizeControl gets the header and "colFeed", and the header reads "Abonnement". A Button field btnOk on the same form is globalized by the control walk as before, and the new pass skips it because its value is a Control.

Null fields and fields of other types drop out through the as cast. A component without any caption, such as a Timer, is still handed to GlobalizeControl under its field name; with no resource for it nothing should change, and the object overload should tolerate a missing Text property, though that deserves a check. Existing hand-written calls can stay beside the property, since they look up the same name. The one combination to watch is a form that translates a component before load from a different resource class or under a different name: if the field name also has a translation, the load pass wins.

A test should pin four things: a header field is translated when the property is true, it keeps its designer text when the property is false, a private header declared in an intermediate base form is translated as well, and the new text is already in place when a Load handler runs. It should also confirm that a header with no matching resource keeps its text.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Reflection;
 using GarbeBex.Util;
 
 namespace GarbeBex
@@ -44,6 +46,22 @@
 
         private string title;
 
+        /// <summary>
+        /// Gets or sets whether components which are not controls, such as column headers and
+        /// menu items, are also globalized when the form loads. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The name of the field holding the component is used as its resource name. Set this
+        /// before the form loads, for example in the constructor of the derived form.
+        /// </remarks>
+        protected bool GlobalizeComponents
+        {
+            get { return globalizeComponents; }
+            set { globalizeComponents = value; }
+        }
+
+        private bool globalizeComponents = false;
+
 		private GlobalizeHelper helper;
 
 		#region Globalization methods and properties
@@ -303,6 +321,10 @@
             }
             // Captions are replaced before the base OnLoad so Load handlers see translated text.
             ReplaceControlText(Controls);
+            if (globalizeComponents)
+            {
+                ReplaceComponentText();
+            }
             base.OnLoad(e);
         }
 
@@ -321,6 +343,29 @@
                 ReplaceControlText(c.Controls);
             }
         }
+
+        /// <summary>
+        /// Sets the text of the components held in this form's fields, using each field name
+        /// as the resource name.
+        /// </summary>
+        private void ReplaceComponentText()
+        {
+            // Private fields are only returned for the class declaring them, so every class
+            // below GlobalizedForm is searched in turn.
+            for (Type type = GetType(); type != typeof(GlobalizedForm); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Controls are left to ReplaceControlText.
+                    Component component = field.GetValue(this) as Component;
+                    if (component != null && !(component is Control))
+                    {
+                        GlobalizeControl(component, field.Name);
+                    }
+                }
+            }
+        }
 		#endregion
 	}
 }
